Anyone who creates or updates users has to run the editing session by hand: start it, check the result, make the change, and remember to close the session even when the change fails. Each caller repeats that sequence, and one slip leaves a session open or changes users without one. Offer a ready-made way to create a user, update a user, or make several changes together inside one session, telling the caller whether the session could be started. Failures must still reach the caller. Existing implementations and callers must keep working untouched, and the documentation should point to the new way.

The interface treats changing users as a small protocol. TryStartEditingSession returns a bool, and its comment says callers are expected to check it before changing users, because false means no session is open. CloseSession ends the session, and its comment asks for one call per successful start, for example in a finally block. Nothing in those declarations carries the protocol out; it exists only as advice in prose.

That leaves every caller of CreateUser or UpdateUser to write the same scaffold: an if on the start, a try around the change, a finally with the close. The mistakes are easy to make and quiet. If the result is ignored, the change goes ahead with no session. If the finally is forgotten, the happy path works and only a failing create or update reveals that the session was never closed.

What I want is one place that owns the pairing. EditInSession takes the changes as an Action<IUserManagement>, starts the session, runs the changes and closes the session in a finally block. CreateUserInSession and UpdateUserInSession sit on top of it for the single-change cases, so the common call becomes one line and the sequence is written exactly once.

The obvious alternative is to declare these as members of IUserManagement. I decide against it because every class implementing the interface would then have to supply them, and each would probably write the same body. The interface belongs to a plug-in namespace, so there may well be implementations that are not built together with it. A default body in the interface would avoid that, but it depends on a language and runtime level that I would have to check first.

Extension methods avoid both problems. They need nothing beyond TryStartEditingSession, CloseSession, CreateUser and UpdateUser, which every implementation already has. ManagementConsoleConfiguration takes an IUserManagement in its constructor and exposes it through a property, so code holding that configuration can call the new methods straight from the property, provided the namespace is imported. Nothing about that class has to change.

I also consider a disposable session object used with a using statement. It reads well, but a refused start has to be represented somehow, either as null or as an object with a flag, and the caller is back to remembering a check before touching users. With a delegate, a refused start means the changes simply never run, which is exactly the guarantee I am after.

The return value keeps the meaning TryStartEditingSession already has: false says no session was started, and now also that nothing was attempted. True says the changes ran to the end and the session was closed. I do not turn exceptions into false, because then a caller could not tell a refused session from a rejected user. Whatever CreateUser or UpdateUser throws passes through the finally block and on to the caller.

Take a concrete case where TryStartEditingSession returns false and a caller wants to create a user. Today, a caller who writes the start and then CreateUser without an if still reaches CreateUser, with no session open. With CreateUserInSession, the false comes back from EditInSession before the delegate is invoked, so CreateUser is not called, CloseSession is not called either, and the caller receives false.

Now take a rename from "operator1" to "operator2", where the start returns true and UpdateUser throws. Called by hand without a finally, the exception leaves the method before CloseSession and the session stays open. With UpdateUserInSession, UpdateUser receives "operator1" and the new settings, the exception unwinds through the finally block, CloseSession runs once, and the same exception reaches the caller. If UpdateUser succeeds instead, CloseSession also runs once and the result is true.

A few edges need a decision. A null delegate is refused with an ArgumentNullException before the session starts, since opening a session with no work to do helps nobody. If CloseSession itself throws while another exception is in flight, its exception replaces the first; that is how any finally block behaves, including the one the existing comment recommends, so I leave it alone.

Nesting is the other edge. The changes handed to EditInSession could call one of these methods again, or call CloseSession themselves. What a second start does depends on the implementation, and closing early would break the one-close-per-start rule. I cannot enforce either from here without keeping state, so I say it plainly in the documentation: several changes belong in one EditInSession call, using the instance that is passed in.

The comments have to follow, otherwise the next caller copies the manual sequence again. The interface summary now mentions the session and the helper class. CreateUser and UpdateUser each state that they expect an open session and name their counterpart. TryStartEditingSession and CloseSession point to EditInSession, with the warning about closing from inside the changes. The signatures of all existing members stay as they are, so the manual route remains valid for anyone already using it.

A test should use a fake IUserManagement that records its calls in order. It should pin down three sequences: a refused start gives false with no change and no close; a successful change gives start, change, close and true; a throwing change gives start, change, close and the original exception. Beyond those, I would check that a null delegate throws without starting a session, that two changes in one EditInSession call share a single start and close, and that UpdateUserInSession hands over both of its arguments unaltered.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// This interface represents the component that manages users.
+  /// Users are created and updated within an editing session, either between <see cref="IUserManagement.TryStartEditingSession"/>
+  /// and <see cref="IUserManagement.CloseSession"/> or through <see cref="UserEditingSessionExtensions"/>, which pairs the two.
   /// </summary>
   public interface IUserManagement
   {
@@ -69,6 +71,10 @@
     /// Creates the specified user. To use another validation is requried
     /// </summary>
     /// <param name="settings">The instance of user settings to create</param>
+    /// <remarks>
+    /// Expects an open editing session. <see cref="UserEditingSessionExtensions.CreateUserInSession"/> provides one
+    /// for this single call.
+    /// </remarks>
     void CreateUser(IUserSettings settings);
     /// <summary>
     /// originalUserName identifies the stored user to replace. It is kept apart from
@@ -77,18 +83,29 @@
     /// settings instance rather than edited in place. Both names matter only when the log-on name
     /// itself changes; otherwise they are equal.
     /// </summary>
+    /// <remarks>
+    /// Expects an open editing session. <see cref="UserEditingSessionExtensions.UpdateUserInSession"/> provides one
+    /// for this single call.
+    /// </remarks>
     void UpdateUser(string originalUserName, IUserSettings updatedSettings);
     /// <summary>
     /// Returns whether an editing session was started instead of signalling failure another way.
     /// Callers are expected to check the result before changing users through this instance, since
     /// a false result means no session is open.
     /// </summary>
+    /// <remarks>
+    /// <see cref="UserEditingSessionExtensions.EditInSession"/> makes this check and closes the session afterwards.
+    /// </remarks>
     bool TryStartEditingSession();
     /// <summary>
     /// Ends the session begun by TryStartEditingSession. Pair each successful start with one call,
     /// for example in a finally block, so that a failed create or update does not leave the session
     /// open.
     /// </summary>
+    /// <remarks>
+    /// Must not be called by changes that run through <see cref="UserEditingSessionExtensions.EditInSession"/>,
+    /// which makes this call itself.
+    /// </remarks>
     void CloseSession();
 
     /// <summary>
@@ -130,4 +147,64 @@
     /// </summary>
     event EventHandler<UserPasswordChangeRequiredEventArgs> UserPasswordChangeRequired;
   }
+
+  /// <summary>
+  /// Makes changes to users within an editing session that is started before them and closed after them.
+  /// </summary>
+  public static class UserEditingSessionExtensions
+  {
+    /// <summary>
+    /// Runs the changes within a single editing session. The session is closed even if the changes fail, and
+    /// any exception they throw is passed on to the caller.
+    /// </summary>
+    /// <param name="userManagement">The user management on which to make the changes.</param>
+    /// <param name="changes">The changes to make, using the instance passed in. They must not start or close a session themselves.</param>
+    /// <returns>Returns true if the changes were made, false if no session could be started and nothing was attempted.</returns>
+    public static bool EditInSession(this IUserManagement userManagement, Action<IUserManagement> changes)
+    {
+      if (changes == null)
+      {
+        throw new ArgumentNullException("changes");
+      }
+
+      if (!userManagement.TryStartEditingSession())
+      {
+        return false;
+      }
+
+      try
+      {
+        changes(userManagement);
+      }
+      finally
+      {
+        userManagement.CloseSession();
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Creates the specified user within an editing session of its own.
+    /// </summary>
+    /// <param name="userManagement">The user management in which to create the user.</param>
+    /// <param name="settings">The instance of user settings to create.</param>
+    /// <returns>Returns true if the user was created, false if no session could be started.</returns>
+    public static bool CreateUserInSession(this IUserManagement userManagement, IUserSettings settings)
+    {
+      return userManagement.EditInSession(users => users.CreateUser(settings));
+    }
+
+    /// <summary>
+    /// Updates the specified user within an editing session of its own.
+    /// </summary>
+    /// <param name="userManagement">The user management in which to update the user.</param>
+    /// <param name="originalUserName">The name of the stored user to replace.</param>
+    /// <param name="updatedSettings">The settings that replace those of the stored user.</param>
+    /// <returns>Returns true if the user was updated, false if no session could be started.</returns>
+    public static bool UpdateUserInSession(this IUserManagement userManagement, string originalUserName, IUserSettings updatedSettings)
+    {
+      return userManagement.EditInSession(users => users.UpdateUser(originalUserName, updatedSettings));
+    }
+  }
 }
